The three places that hand a document process to the zone selection script each build and initialise their own wrapper by hand. I want that done one way only, so the three cannot drift apart. The script must see the same wrappers it gets today.

Today the helper wraps an IDocumentProcess in an SCProcess in three places. Initialize does it for script.Batch by assigning new SCProcess() and then calling script.Batch.Initialize(docProcess). ProcessBatchLoaded and ProcessBatchClosed each create a local SCProcess, call process.Initialize(batch) and pass it to Batch_Loaded or Batch_Closed. These are the same two steps written three times. If wrapping ever needs another step, for example setting more state on the wrapper, someone has to remember all three copies. Missing one would give the script a differently prepared object in only one of its events.

I plan to add a small private static factory right after Initialize. It creates the SCProcess, initialises it with the given process and returns it. All three sites then call it. I keep the separate wrappers: the existing comment says the batch events get fresh wrappers around the batch they are given, not the one stored on script.Batch, and I leave that comment and behaviour alone. I also leave the try/catch-rethrow blocks unchanged. They do nothing, but they are not part of this duplication, and the file uses them in every event method.

There is one small difference in Initialize. Today script.Batch is assigned before Initialize runs on it. Afterwards the wrapper is fully initialised before it is assigned. If SCProcess.Initialize threw, script.Batch would now stay unset instead of holding a half-initialised wrapper. The exception still propagates to the caller either way. That setter probably has no side effects that depend on order, but it is worth checking.

For example, the caller calls Initialize with its docProcess and then ProcessBatchLoaded(docProcess). Today that builds two distinct SCProcess objects, each initialised with docProcess: one on script.Batch and one passed to Batch_Loaded. After the change it builds exactly the same two distinct objects, now through the factory. A test should check that Batch_Loaded and Batch_Closed receive a wrapper initialised with the batch argument, and that it is not the same instance as script.Batch.

@@ -105,8 +105,17 @@
 
         // The script's own wrapper around docProcess is separate from the wrappers built for each
         // batch event below.
-        script.Batch = new SCProcess();
-        script.Batch.Initialize(docProcess);
+        script.Batch = CreateProcess(docProcess);
+    }
+
+    /// <summary>
+    /// Wraps a document process in an initialized SCProcess for handing to the script
+    /// </summary>
+    private static SCProcess CreateProcess(IDocumentProcess documentProcess)
+    {
+        SCProcess process = new SCProcess();
+        process.Initialize(documentProcess);
+        return process;
     }
 
     internal void ProcessDocumentLoaded(WorkflowDocument doc)
@@ -142,9 +151,7 @@
             {
                 // A new wrapper is built around the batch passed in, not the one stored on
                 // script.Batch.
-                SCProcess process = new SCProcess();
-                process.Initialize(batch);
-                script.Batch_Loaded(process);
+                script.Batch_Loaded(CreateProcess(batch));
             }
         }
         catch (Exception)
@@ -159,9 +166,7 @@
         {
             if (script != null)
             {
-                SCProcess process = new SCProcess();
-                process.Initialize(batch);
-                script.Batch_Closed(process, state);
+                script.Batch_Closed(CreateProcess(batch), state);
             }
         }
         catch (Exception)
